When the equipment matches a battle's preferences and only levels fall short, the end-of-battle upgrade hint doesn't say what needs upgrading. The equip hints name the missing dobbles and powers through "{0}", but the upgrade hints are returned as plain text. The Go button also always opens the dobble collection panel in this case, even when the dobble is already high enough and only an equipped power is under-leveled. The upgrade hints should name the under-leveled items the same way, and the button should open the panel where those items are.

Today `Judge` compares the equipped dobble and powers with the battle's preferred IDs. Once the equipment matches, it works out two level facts. `preferDobbleLevelCondition` says whether the equipped dobble reaches its preferred level. `preferPowerLevelCondition[i]` says the same for each equipped power slot, and a slot that matched no preferred power counts as passing. A four-way `if` chain on `hasDobbleRequirement` and `hasPowerRequirement` then folds these into the single `isPreferLevel` flag. Which side fell short is lost at that point. `GetDynamicHintText` returns `LocalizationManager.Get(LOC_UPGRAD)` or `LOC_UPGRAD_SHOP` unchanged, with no substitution, so the player is told to upgrade without being told what to upgrade.

The Go button routing has the same blind spot. In `SetBtn`, the collection branch checks `isPreferEquipDobble` first, then `isPreferEquipPower`. Its final `else`, reached when both are equipped and only levels fall short, opens the dobble panel unconditionally. The comment above it says as much. When the dobble is at level and a power is short, the player is sent to the wrong panel.

The fix has to keep the per-side level results instead of collapsing them early. I add `isPreferLevelDobble` and `isPreferLevelPower` to `JudgementResult` next to `isPreferEquipDobble` and `isPreferEquipPower`, so the level half mirrors the equip half. With those two flags in hand, the four-way chain reduces to three steps. `isPreferLevelDobble` is `preferDobbleLevelCondition` when there is a dobble requirement and true otherwise. `isPreferLevelPower` starts true and is ANDed with every slot only when there is a power requirement. `isPreferLevel` is their conjunction.

I check that this matches each old branch. With both requirements, it gives the dobble condition AND all slots, as before. With powers only, it gives true AND all slots, as before. With the dobble only, the power side stays true, so the result is the dobble condition, as before. With neither, it is true. The power loop must stay guarded by `hasPowerRequirement`. Without that requirement `preferPowerLevelCondition` is left all false, and folding it in would wrongly fail a dobble-only battle.

For the text I add a second builder, `levelReplaceText`. It is filled inside the existing `if (!judgementResult.isPreferLevel)` block, before the affordability checks. If `isPreferLevelDobble` is false, the equipped dobble's name is appended from `dobbleCharacterDictionary`. The equipped ID is safe to look up there, because it already matched a preferred ID, and the equip hint looks up those same IDs. Then, when there is a power requirement, each slot whose condition is false gets its name from the level-1 `Skill_ID_Level` entry in `dobblePowerUpDictionary`, the same lookup the equip hint uses. The trailing `separator` is then dropped. That removal needs no guard. Inside this block at least one side is false. A false dobble side means a dobble requirement and one appended name. A false power side means some slot is false under a power requirement and was appended. This matches how the equip builder trims unconditionally.

`SetDefaultResult` has to reset the two new flags to false and give `levelReplaceText` a fresh builder on each call, for the same reason the equip builder is recreated. Without that, names would pile up when `Judge` runs more than once. The struct's doc comment says a copy shares "the same StringBuilder". It now holds two builders, so that wording needs to follow.

In `GetDynamicHintText`, both upgrade branches call `.Replace(REPLACE_STRING, levelReplaceText.ToString())`, exactly like the equip branches. I considered keeping the plain `Get` and adding new localization keys. But replacing "{0}" in a string that has no placeholder leaves it unchanged, so current translations keep working. The names appear only once a translator adds "{0}" to those keys. No saved data or server setting is involved.

In `SetBtn`, the final `else` becomes two branches. It opens the dobble panel when `isPreferLevelDobble` is false and the power panel otherwise. That branch is reached only when both equip flags are true, which requires some requirement, and with any requirement `isPreferEquip` is the AND of those two after the forced-true handling. So the collection condition must have held through its level clause, and a level was judged and found short. If the dobble is fine, some power must be short, so the power panel is the right target. When both are short, the dobble panel still wins, as before. The defaults of false don't matter in classic battles or on the early equip-failure return. In both cases `isPreferLevelHas` stays false, so the level clause cannot route anything.

Here is an example. Take a battle preferring dobble "A" at level 3 and power "P" at level 5. The player has "A" at level 4 and "P" at level 2 equipped, and can afford the power upgrade. Today `isPreferLevel` is false, `isPreferLevelHas` is true, the hint is the raw collection upgrade text, and Go opens the dobble panel. With the new lines, `isPreferLevelDobble` is true and `isPreferLevelPower` is false. `levelReplaceText` holds P's name, the hint's "{0}" becomes that name, and Go opens the power panel. If "A" were also at level 2, the text would read "A's name, P's name" and Go would open the dobble panel.

A test should pin down five things. The collapsed `isPreferLevel` must be unchanged in all four requirement combinations. A dobble-only battle must not fail because of unrequired power slots. The name list must contain exactly the short items, with no trailing separator. Repeated `Judge` calls must not accumulate names. The button must open the power panel only when the dobble level passes.

@@ -242,33 +242,40 @@
                 }
             }
 
-            if (hasDobbleRequirement && hasPowerRequirement)
-            {
-                judgementResult.isPreferLevel = preferDobbleLevelCondition;
+            // A side with no requirement counts as satisfied, as in the equipment check.
+            judgementResult.isPreferLevelDobble = hasDobbleRequirement ? preferDobbleLevelCondition : true;
+            judgementResult.isPreferLevelPower = true;
+            if (hasPowerRequirement)
+            {
                 for (int i = 0; i < preferPowerLevelCondition.Length; i++)
                 {
-                    judgementResult.isPreferLevel = judgementResult.isPreferLevel && preferPowerLevelCondition[i];
-                }
-            }
-            else if (!hasDobbleRequirement && hasPowerRequirement)
-            {
-                judgementResult.isPreferLevel = true;
-                for (int i = 0; i < preferPowerLevelCondition.Length; i++)
-                {
-                    judgementResult.isPreferLevel = judgementResult.isPreferLevel && preferPowerLevelCondition[i];
-                }
-            }
-            else if (hasDobbleRequirement && !hasPowerRequirement)
-            {
-                judgementResult.isPreferLevel = preferDobbleLevelCondition;
-            }
-            else
-            {
-                judgementResult.isPreferLevel = true;
-            }
+                    judgementResult.isPreferLevelPower = judgementResult.isPreferLevelPower && preferPowerLevelCondition[i];
+                }
+            }
+            judgementResult.isPreferLevel = judgementResult.isPreferLevelDobble && judgementResult.isPreferLevelPower;
 
             if (!judgementResult.isPreferLevel)
             {
+                // Builds the list of under-leveled names that fills the "{0}" in the upgrade hints.
+                // At least one name is always appended here, because one side has fallen short.
+                if (!judgementResult.isPreferLevelDobble)
+                {
+                    judgementResult.levelReplaceText.Append(MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary[equipedDobbleID].name);
+                    judgementResult.levelReplaceText.Append(separator);
+                }
+                if (hasPowerRequirement)
+                {
+                    for (int i = 0; i < equipedPowerIDs.Length; i++)
+                    {
+                        if (preferPowerLevelCondition[i]) continue;
+                        // Power names are looked up at level 1, as in the equip hint.
+                        var skill = new Skill_ID_Level(MonoSingleton<DobbleDataManager>.instance.dobblePowerDictionary[equipedPowerIDs[i]], 1);
+                        judgementResult.levelReplaceText.Append(MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary[skill].name);
+                        judgementResult.levelReplaceText.Append(separator);
+                    }
+                }
+                judgementResult.levelReplaceText.Remove(judgementResult.levelReplaceText.Length - separator.Length, separator.Length);
+
                 if (hasDobbleRequirement)
                 {
                     InventoryItem dobbleCardInventory = GetDobbleCardInventory(equipedDobbleID);
@@ -332,11 +339,11 @@
         {
             if (judgementResult.isPreferLevelHas)
             {
-                return LocalizationManager.Get(LOC_UPGRAD);
+                return LocalizationManager.Get(LOC_UPGRAD).Replace(REPLACE_STRING, judgementResult.levelReplaceText.ToString());
             }
             else
             {
-                return LocalizationManager.Get(LOC_UPGRAD_SHOP);
+                return LocalizationManager.Get(LOC_UPGRAD_SHOP).Replace(REPLACE_STRING, judgementResult.levelReplaceText.ToString());
             }
         }
         else
@@ -360,7 +367,10 @@
         judgementResult.isPreferEquipHas = false;
         judgementResult.isPreferLevel = false;
         judgementResult.isPreferLevelHas = false;
+        judgementResult.isPreferLevelDobble = false;
+        judgementResult.isPreferLevelPower = false;
         judgementResult.equipReplaceText = new StringBuilder(string.Empty, 50);
+        judgementResult.levelReplaceText = new StringBuilder(string.Empty, 50);
     }
 
     /// <summary>
@@ -437,7 +447,7 @@
 
     /// <summary>
     /// Held as a field and edited in place. A copy of this struct still shares the same
-    /// StringBuilder.
+    /// StringBuilders.
     /// </summary>
     public struct JudgementResult
     {
@@ -447,7 +457,10 @@
         public bool isPreferEquipHas;
         public bool isPreferLevel;
         public bool isPreferLevelHas;
+        public bool isPreferLevelDobble;
+        public bool isPreferLevelPower;
         public StringBuilder equipReplaceText;
+        public StringBuilder levelReplaceText;
     }
 }
 
@@ -502,8 +515,9 @@
         // button goes to the shop.
         if ((!dynamicEndGameHint.judgementResult.isPreferEquip && dynamicEndGameHint.judgementResult.isPreferEquipHas) || (!dynamicEndGameHint.judgementResult.isPreferLevel && dynamicEndGameHint.judgementResult.isPreferLevelHas))
         {
-            // The dobble panel wins when the dobble is missing. It is also the default when both
-            // are equipped and only levels fall short.
+            // The dobble panel wins when the dobble is missing. When both are equipped and only
+            // levels fall short, the dobble panel wins if the dobble is under-leveled, and the
+            // power panel is opened otherwise.
             if (!dynamicEndGameHint.judgementResult.isPreferEquipDobble)
             {
                 _btnGo.onClick.AddListener(OnOpenCollectionDobble);
@@ -512,9 +526,13 @@
             {
                 _btnGo.onClick.AddListener(OnOpenCollectionPower);
             }
+            else if (!dynamicEndGameHint.judgementResult.isPreferLevelDobble)
+            {
+                _btnGo.onClick.AddListener(OnOpenCollectionDobble);
+            }
             else
             {
-                _btnGo.onClick.AddListener(OnOpenCollectionDobble);
+                _btnGo.onClick.AddListener(OnOpenCollectionPower);
             }
         }
         else
